A sound paused through PauseSound is not safe. While it is paused, the next play call can take its source and overwrite its clip, so unpausing does nothing. A delayed sound that is paused also has its end callback run at the pause, not at the end. A paused sound should keep its place until it is resumed or stopped, and its callback should wait for the real end. Stopping a paused sound must free its place again. Paused sounds will therefore count against the pool. Signatures, volumes and fades stay as they are.

The root of the problem is that the manager has one test for a free source, and that test is isPlaying. Unity reports false there for a source that has finished, for one that never started, and also for one that is paused. PauseSound calls a.Pause() and records nothing, so from the next line on a paused sound and a finished one look the same to everything else in the class.

The play calls are where this hurts first. Both PlaySound overloads walk the pool, check whether a fade entry points at the source, and then take it if it is not playing. A paused source without a fade passes both checks. Its loop flag and clip are overwritten straight away, and the paused sound is lost without any sign to the caller who paused it. PlaySoundDelayed checks only isPlaying, so it does the same and does not even look at fades.

Take Interface_Tic playing on the first source. PauseSound("Interface_Tic", true) pauses it, and isPlaying becomes false. PlaySound("Interface_Validation") then reaches the first source with fadeDontPlay false and isPlaying false, so it puts its own clip there. When PauseSound("Interface_Tic", false) comes, no source has a clip of that name any more, the name comparison fails everywhere, and nothing resumes. With the new check the first source is refused, Interface_Validation goes to the next free one, and the resume finds Interface_Tic where it was left.

The second symptom is in Update. The callback loop runs ownSound.Update() on every entry and then asks ownSound.IsFinish(). That answer is probably built on isPlaying as well, because a source offers no other sign that its sound is over. So a delayed sound that has been heard and is then paused counts as finished on the next pass, its callback runs early, and RemoveAll throws the entry away. When the sound is resumed and really ends, nobody is told.

For instance, a caller starts Interface_Validation through PlaySoundDelayed with a callback, lets it begin, and pauses it halfway. Today the callback arrives on the next Update although half the sound is still to come. Afterwards it should arrive once, after the resume, when the clip has run out. Whatever the caller chains to that callback, a next line of dialogue perhaps, then starts at the right moment.

The manager therefore has to remember which sources it paused, since the source itself does not tell. I keep a list of paused AudioSources beside the other state, create it in OnCreate with the other lists, and let PauseSound fill it. A list of sources suits this class, which already keeps its fades and callbacks in lists and finds the fades by comparing the source.

I considered reading the pause from the source instead, for example by treating a non-zero playback position as paused. That is fragile: a sound paused right at its beginning would look free. I also considered treating every source that still holds a clip as taken. That fails sooner, because a finished sound leaves its clip in place, and the pool would fill up with sounds that are long over.

PauseSound matches every source with the named clip, and some of those may be idle leftovers. Only a source that is playing at that moment may go on the list, otherwise a finished copy would be held for no reason. The same condition takes care of a repeated pause: the second call finds the source not playing and does not list it again, so a single Remove on resume is enough. The Pause call itself still happens for every match, as now.

Resuming takes the source off the list and then restarts it under the present condition. I leave one existing trait alone, namely that unpausing also starts an idle source that still holds the clip. It may surprise someone, but a caller could rely on it and it has nothing to do with losing paused sounds.

An entry that outlives its sound would be worse than the present fault, because the source would be blocked for good. So each way of ending a sound has to release it. StopSound clears the clip of a source that is not playing, and the release belongs in that branch. Stop halts every source and empties the fades, so it empties this list too. After that, callbacks of sounds that were paused see a plain stopped source and are handled like any other.

The remaining way out is a fade. Fades keep advancing while a sound is paused, and I do not change that. One that stops its source at the end probably clears the clip too, as StopSound does, and that still has to be checked in the fade class. Right after the fades advance, Update therefore drops paused entries whose clip is null. Doing it before the callback loop matters, since an entry for such a sound can then be cleaned up in the same pass.

In the callback loop a paused source has to be skipped before ownSound.Update() is called, because that call is probably what invokes the callback. Skipping alone does not suffice. RemoveAll runs over the whole list as soon as any one entry has finished, and a paused entry would still answer true to IsFinish() there. It would vanish without its callback ever running, so the predicate has to exclude paused sources as well.

The two PlaySound overloads carry the same fade search written out twice. Since both conditions change anyway, I move the search and the idle test into two small private methods, which keeps the rule for a free source in one place. PlaySoundDelayed uses only the idle test, so it goes on ignoring fades as it does now. The cost of the whole change is that a paused sound occupies a source. Code that pauses sounds and never resumes or stops them would slowly use up the pool, so the callers of PauseSound are worth checking for that.

Tests should pin the first example: pause one sound, play another, resume, and expect IsSoundPlaying to be true for both. A second should pause a delayed sound after an Update has seen it play, run Update again and expect no callback, then resume, let it end and expect exactly one. A variant with another delayed sound ending during the pause covers the RemoveAll case. Finally, pausing and then stopping as many sounds as the pool holds, followed by a fresh play call that succeeds, shows that no source stays blocked.

@@ -37,6 +37,13 @@
 	bool m_bMute;
 
 	/// <summary>
+	/// Sources held by PauseSound. Unity reports a paused source as not playing, so without this
+	/// list it would look idle. A source keeps its place in the pool until its sound is resumed or
+	/// stopped.
+	/// </summary>
+	List<AudioSource> m_lstPaused;
+
+	/// <summary>
 	/// Also resets the global listener volume, which MuteAllImmediate may have set to 0.
 	/// </summary>
 	protected override void OnCreate()
@@ -46,6 +53,7 @@
         m_Fade = new List<SoundFade>();
 		m_lstVolumeStore = new List<SoundStore>();
 		m_lstSoundCallBack = new List<SoundCallBack>();
+		m_lstPaused = new List<AudioSource>();
 
         if (m_GameObject == null)
         {
@@ -107,15 +115,7 @@
 
         foreach (AudioSource a in m_AudioSources)
         {
-            bool fadeDontPlay = false;
-            foreach (SoundFade f in m_Fade)
-            {
-                if (f.AudioSrc == a)
-                {
-                    fadeDontPlay = true;
-                }
-            }
-            if (!fadeDontPlay && !a.isPlaying)
+            if (IsIdle(a) && !HasFade(a))
             {
                 a.loop = Loop;
                 a.clip = ResManager.Instance.GetSound(strName);
@@ -148,15 +148,7 @@
 		
 		foreach (AudioSource a in m_AudioSources)
 		{
-			bool fadeDontPlay = false;
-			foreach (SoundFade f in m_Fade)
-			{
-				if (f.AudioSrc == a)
-				{
-					fadeDontPlay = true;
-				}
-			}
-			if (!fadeDontPlay && !a.isPlaying)
+			if (IsIdle(a) && !HasFade(a))
 			{
 				a.loop = Loop;
 				a.clip = aclip;
@@ -190,7 +182,7 @@
 
         foreach (var a in m_AudioSources)
 		{
-			if (!a.isPlaying)
+			if (IsIdle(a))
 			{
 				if(m_bMuteAllAndStore)
 				{
@@ -223,10 +215,18 @@
 			{
 				if (bPause)
 				{
+					// An idle source that still holds the clip has nothing to pause and stays free.
+					// A second pause finds the source not playing, so it is listed only once.
+					if (a.isPlaying)
+					{
+						m_lstPaused.Add(a);
+					}
 					a.Pause();
 				}
 				else
 				{
+					m_lstPaused.Remove(a);
+
 					// Only sources that are not playing are restarted.
 					if (!a.isPlaying)
 					{
@@ -235,6 +235,30 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the source is neither playing nor held by PauseSound. Fade entries are not looked
+	/// at here; callers that care about them ask HasFade as well.
+	/// </summary>
+	private bool IsIdle(AudioSource a)
+	{
+		return !a.isPlaying && !m_lstPaused.Contains(a);
+	}
+
+	/// <summary>
+	/// True while the source is listed in m_Fade, even when that fade has already finished.
+	/// </summary>
+	private bool HasFade(AudioSource a)
+	{
+		foreach (SoundFade f in m_Fade)
+		{
+			if (f.AudioSrc == a)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
     public void StopSound(string strName, float fadeTime = 0f)
@@ -253,6 +277,8 @@
                 }
                 else
                 {
+                    // A paused source is not playing, so it always ends up here and is freed.
+                    m_lstPaused.Remove(a);
                     a.clip = null;
                     a.loop = false;
                     a.Stop();
@@ -316,6 +342,7 @@
             a.Stop();
         }
         m_Fade.Clear();
+        m_lstPaused.Clear();
     }
 
     /// <summary>
@@ -393,10 +420,19 @@
             fade.Update();
         }
 
+		// A stopping fade may have ended a paused sound. Its clip is gone, so the source is freed.
+		m_lstPaused.RemoveAll(a => a.clip == null);
+
 		// Every entry that has finished this frame is removed, so each callback runs once.
 		SoundCallBack soundCallBackToRemove = null;
 		foreach (var ownSound in m_lstSoundCallBack)
 		{
+			// A paused source is not playing either, but its sound has not ended yet.
+			if(m_lstPaused.Contains(ownSound.AudioSrc))
+			{
+				continue;
+			}
+
 			ownSound.Update();
 			if(ownSound.IsFinish())
 			{
@@ -406,7 +442,8 @@
 
 		if(soundCallBackToRemove != null)
 		{
-			m_lstSoundCallBack.RemoveAll(ownSound => ownSound.IsFinish());
+			// Paused entries also report IsFinish, so they have to be kept explicitly.
+			m_lstSoundCallBack.RemoveAll(ownSound => ownSound.IsFinish() && !m_lstPaused.Contains(ownSound.AudioSrc));
 		}
     }
 
